A wizard page that starts background work has no single way to hold the user on it until the work ends. It must switch forward, backward and finish off by hand, remember what each was, and put them back later. That goes wrong as soon as one of them should have changed in the meantime.

Pages need a bindable IsBusy property, false by default. While it is true, forward, backward and finish all read as not allowed. When it clears, each takes the value last asked for, including one set during the work. Cancel stays under the page's own control, and the wizard's buttons must follow.

A page tells its wizard what is allowed through independent boolean dependency properties. CanForward and CanFinish default to false, CanBackward and CanCancel default to true, and each has its own change callback. Nothing ties them together, so "this page is working, wait" can only be expressed by writing several flags one at a time.

The trouble is less the number of assignments than the loss of information. Once a page writes false into CanForward to block the user, the value that was there is overwritten. The page has to save it somewhere, and the saved copy goes stale if anything else, such as validation of an input, decides during the work that forward should now be different. Restoring the copy then undoes that later decision.

Take a page with CanForward true, CanBackward true and CanFinish false that starts a load. Under the present lines it saves true and true, then writes false twice. Halfway through, the user empties a required box and the page's validation writes CanForward = false, which changes nothing at that moment. When the load ends the page writes back the saved true, and forward is offered with the box empty. The page has done everything the present properties ask of it and the result is still wrong.

What I want is a hold that sits on top of the flags and leaves their requested values alone. WPF has this mechanism already: a coerce callback in the property metadata changes the effective value while the base value, whether it comes from a local assignment, a style or a binding, is kept underneath. So I register CanForward, CanBackward and CanFinish with a shared CoerceHeldFlag, which answers false while the page is busy and otherwise returns the base value untouched.

With that in place the same page sets IsBusy to true and reads false, false and false. The validation writes CanForward = false during the load, and that becomes the new base value. When IsBusy returns to false, the three read false, true and false, which is the correct state. Had validation instead written true while the page was busy, the getter would still say false until the work ended, and then true.

There are other ways to do this. A page could keep a small record of saved flags, or this class could keep one for it, but either repeats the stale copy problem in a different place and would also overwrite bindings with local values. Changing the getters to combine IsBusy with the stored value would be wrong as well, since bindings and GetValue go straight to the dependency property and skip the wrapper. Coercion is the one place that every reader passes through.

It also means the owning control needs no new knowledge. WizardControl works out its own CanForward, CanBackward and CanFinish from the same properties on its current item, adding only its conditions about a next page and the history. It therefore picks up the held values the next time it recomputes.

Coercion does not run by itself when IsBusy changes, so the IsBusy callback has to call CoerceValue for each of the three properties. This is also why the default values are not a problem: a page that never assigns CanBackward still has its default of true coerced to false when the callback asks for it, and gets true back afterwards.

Each of those CoerceValue calls can fire the flag's own change callback, and today each such callback asks the parent wizard to refresh. Left alone, one switch of IsBusy on a page with all three flags on would cause three refreshes, the first two with the flags only partly switched, for instance forward already off and finish still on. I would rather the wizard never computes from such a half state. A private field, _isSwitchingBusy, marks the period, the three flag callbacks stay quiet during it, and OnIsBusyPropertyChanged asks for one refresh at the end. The field is reset in a finally block, because something reacting to a flag change could throw, and a page stuck in that state would never refresh its wizard again through those flags.

That guard belongs in all three callbacks, whose bodies are identical now, so I move the shared body into OnHeldFlagChanged and let them delegate to it. For an ordinary flag change outside a busy switch the condition comes down to what it is today: if ParentWizard is set, refresh. The only skipped refreshes are those covered by the single one at the end.

Cancel stays out of the hold on purpose. Long work is exactly when a user may want to abandon the wizard, and some work cannot be interrupted, so only the page knows which case applies. CanCancel keeps its plain registration, and a page that must block it can set it itself. Taking it away with the others would leave no means of escape by default.

Some orderings deserve a check. If IsBusy is set before the page belongs to a wizard, the flags are still coerced and only the refresh is skipped, so whoever reads them later sees false. If the flags are assigned after IsBusy is already true, the coerce callback runs on that assignment and holds them too. If a listener switches IsBusy again while the flags are being coerced, the inner call finishes first and the outer one then coerces from the current IsBusy, so the end state is still right, at worst with an extra refresh.

For existing pages nothing shifts, because IsBusy defaults to false and the coerce callback then hands back exactly what it was given. The property names, types and defaults stay as they are. One thing to check is whether any derived page already declares a member called IsBusy; it would still compile, but with a hiding warning, and the base property would not be driven by it. Like any dependency property, IsBusy has to be set on the page's own UI thread, so a worker needs to go through the dispatcher.

A test can create a page without any wizard on an STA thread. It should pin that with CanForward and CanFinish set to true, IsBusy makes the three flags read false while CanCancel still reads true, and that clearing it gives true for all of them. A second case should change CanForward to false during the busy period and expect false afterwards, and a third should set it to true during the period and expect false until the end. With a wizard attached, it is worth confirming that its buttons follow when IsBusy is switched on the current page, since that is what the user actually sees.

@@ -1,8 +1,10 @@
 /*
  * Defines one page of a wizard: a content control with a title, four flags saying whether forward,
- * backward, finish and cancel are allowed, and an optional next page. Whenever a flag or
- * ForwardItem changes and ParentWizard is already set, the owning WizardControl is asked to
- * recompute its enabled state. Subclasses override the OnEnter, OnForward, OnBackward and
+ * backward, finish and cancel are allowed, and an optional next page. While IsBusy is true the
+ * forward, backward and finish flags read false whatever was assigned to them; the assigned values
+ * show again once it is cleared. Whenever a flag, IsBusy or ForwardItem changes and ParentWizard is
+ * already set, the owning WizardControl is asked to recompute its enabled state; switching IsBusy
+ * asks once for all the flags it holds. Subclasses override the OnEnter, OnForward, OnBackward and
  * OnFinished hooks. The base OnEnter only records whether this is the first entry, and the other
  * three return true.
  */
@@ -16,21 +18,31 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(WizardControlItem));
         /// <summary>
         /// Defaults: forward and finish start false and backward and cancel start true, so a page
-        /// must set CanForward or CanFinish itself.
-        /// </summary>
-        public static readonly DependencyProperty CanForwardProperty = DependencyProperty.Register("CanForward", typeof(bool), typeof(WizardControlItem), new FrameworkPropertyMetadata(false, OnCanForwardPropertyChanged));
-        public static readonly DependencyProperty CanBackwardProperty = DependencyProperty.Register("CanBackward", typeof(bool), typeof(WizardControlItem), new FrameworkPropertyMetadata(true, OnCanBackwardPropertyChanged));
-        public static readonly DependencyProperty CanFinishProperty = DependencyProperty.Register("CanFinish", typeof(bool), typeof(WizardControlItem), new FrameworkPropertyMetadata(false, OnCanFinishPropertyChanged));
+        /// must set CanForward or CanFinish itself. Forward, backward and finish are coerced to
+        /// false while IsBusy is true; cancel is not.
+        /// </summary>
+        public static readonly DependencyProperty CanForwardProperty = DependencyProperty.Register("CanForward", typeof(bool), typeof(WizardControlItem), new FrameworkPropertyMetadata(false, OnCanForwardPropertyChanged, CoerceHeldFlag));
+        public static readonly DependencyProperty CanBackwardProperty = DependencyProperty.Register("CanBackward", typeof(bool), typeof(WizardControlItem), new FrameworkPropertyMetadata(true, OnCanBackwardPropertyChanged, CoerceHeldFlag));
+        public static readonly DependencyProperty CanFinishProperty = DependencyProperty.Register("CanFinish", typeof(bool), typeof(WizardControlItem), new FrameworkPropertyMetadata(false, OnCanFinishPropertyChanged, CoerceHeldFlag));
         public static readonly DependencyProperty CanCancelProperty = DependencyProperty.Register("CanCancel", typeof(bool), typeof(WizardControlItem), new FrameworkPropertyMetadata(true, OnCanCancelPropertyChanged));
         /// <summary>
         /// No default value is given, so ForwardItem starts null.
         /// </summary>
         public static readonly DependencyProperty ForwardItemProperty = DependencyProperty.Register("ForwardItem", typeof(WizardControlItem), typeof(WizardControlItem), new FrameworkPropertyMetadata(OnForwardItemPropertyChanged));
+        /// <summary>
+        /// Starts false, so a page that never sets IsBusy keeps its flags exactly as assigned.
+        /// </summary>
+        public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(WizardControlItem), new FrameworkPropertyMetadata(false, OnIsBusyPropertyChanged));
        
         /// <summary>
         /// Counts OnEnter calls; the count is only compared with zero.
         /// </summary>
         private int _enteredTimes = 0;
+
+        /// <summary>
+        /// True only while OnIsBusyPropertyChanged is coercing the held flags one after another.
+        /// </summary>
+        private bool _isSwitchingBusy = false;
 
         public string Title
         {
@@ -61,6 +73,18 @@
             get { return (bool)GetValue(CanCancelProperty); }
             set { SetValue(CanCancelProperty, value); }
         }
+
+        /// <summary>
+        /// Set to true while the page is working and the user has to wait on it. CanForward,
+        /// CanBackward and CanFinish then read false. Values assigned to them in the meantime are
+        /// kept and take effect when IsBusy returns to false. CanCancel is left to the page.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
+        }
+
         public WizardControlItem ForwardItem
         {
             get { return (WizardControlItem)GetValue(ForwardItemProperty); }
@@ -106,31 +130,66 @@
             return true;
         }
 
-        /// <summary>
-        /// The property is registered on this type, so d is a WizardControlItem and the as-cast
-        /// yields non-null. The same pattern is repeated in the callbacks below.
-        /// </summary>
         private static void OnCanForwardPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            WizardControlItem item = d as WizardControlItem;
-            if (item.ParentWizard != null)
-            {
-                item.ParentWizard.RefreshEnableStatus();
-            }
+            OnHeldFlagChanged(d);
         }
 
         private static void OnCanBackwardPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            WizardControlItem item = d as WizardControlItem;
-            if (item.ParentWizard != null)
-            {
-                item.ParentWizard.RefreshEnableStatus();
-            }
+            OnHeldFlagChanged(d);
         }
 
         private static void OnCanFinishPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            WizardControlItem item = d as WizardControlItem;
+            OnHeldFlagChanged(d);
+        }
+
+        /// <summary>
+        /// Shared by the three flags that IsBusy holds. While IsBusy is being switched the refresh
+        /// is left to OnIsBusyPropertyChanged, so the wizard never sees the flags half switched.
+        /// The properties are registered on this type, so d is a WizardControlItem and the as-cast
+        /// yields non-null. The same holds in the callbacks below.
+        /// </summary>
+        private static void OnHeldFlagChanged(DependencyObject d)
+        {
+            WizardControlItem item = d as WizardControlItem;
+            if (item.ParentWizard != null && !item._isSwitchingBusy)
+            {
+                item.ParentWizard.RefreshEnableStatus();
+            }
+        }
+
+        /// <summary>
+        /// Only the effective value is forced to false; the property system keeps baseValue.
+        /// </summary>
+        private static object CoerceHeldFlag(DependencyObject d, object baseValue)
+        {
+            WizardControlItem item = d as WizardControlItem;
+            if (item.IsBusy)
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Coerces the three held flags again and then asks for a single refresh.
+        /// </summary>
+        private static void OnIsBusyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WizardControlItem item = d as WizardControlItem;
+            item._isSwitchingBusy = true;
+            try
+            {
+                item.CoerceValue(CanForwardProperty);
+                item.CoerceValue(CanBackwardProperty);
+                item.CoerceValue(CanFinishProperty);
+            }
+            finally
+            {
+                item._isSwitchingBusy = false;
+            }
             if (item.ParentWizard != null)
             {
                 item.ParentWizard.RefreshEnableStatus();
